The add and lookup paths of the XSL cache do more than they need to. Add tracks success in a separate flag and then reads the dictionary again to get a transform it already holds. Both Add and Get probe the dictionary twice for one answer. The logic should become simpler and shared, and callers must see exactly the same results as today, including null on failure.

Today Add keeps a boolean, entryRetrieved. It sets the flag in the cache-hit branch and again after a successful compile and test run. After the if/else it checks the flag and reads mCompiledXslCache[xslId] back out, or returns null. On a hit this means ContainsKey followed by the indexer. On a fresh compile it means ContainsKey, Add, and then the indexer to fetch a transform the method built a moment earlier in a local. Get repeats the ContainsKey-then-indexer pattern on its own. The flag exists only to carry the result across the if/else, and the second lookup exists only because the local compiledXsl is scoped inside the try.

I plan to hoist compiledXsl to the top of Add and set it from Get. Get will use TryGetValue, which leaves the out value at null when the key is missing. That gives Add and Get one lookup path and removes the flag and the trailing lookup. I keep the existing nesting, with a single if around the try, rather than switching to early returns. That keeps the long test-run block at its current indentation and keeps the change confined to the top and bottom of the method. I could have written `out var` in Get, but the file uses explicit declarations everywhere, so I declare the local first.

One edge case needs care. Once compiledXsl lives outside the try, a successful Load followed by a Transform that throws would leave a non-null, untested transform in the local. Today that case returns null, because the flag is never set. The catch block must therefore reset compiledXsl to null after tracing. Otherwise Add would hand out a stylesheet that failed its test run without caching it. A null xslId throws ArgumentNullException from ContainsKey today, outside the try. TryGetValue throws the same exception, also outside the try, so that stays as it is. The dictionary never holds a null value, because only a freshly constructed transform is added. A null from Get therefore always means the id is absent.

For examples, take Add("a", "x.xsl") on an empty cache with a valid stylesheet. The present lines do ContainsKey, compile, test-run, Add and then the indexer, and they return the transform. The new lines do TryGetValue, compile, test-run and Add, and they return the same object straight from the local. A second Add("a", "other.xsl") returns that cached transform under both versions and ignores the filename. The old version does two probes, the new one does one. If x.xsl loads but its test run throws, both versions trace the exception and return null, and nothing is cached. The management session builds a temporary cache and calls Add with "tempId". It probably depends on that null to detect a bad script, so this behaviour must hold.

A test should check three things. A valid stylesheet yields the same instance from Add and from a later Get. A repeated Add ignores a changed filename. A stylesheet that compiles but fails the test transform makes Add return null, and Get then returns null for that id. Get on an unknown id should still return null and not throw.

@@ -27,18 +27,14 @@
         }
 
         public XslCompiledTransform Add(string xslId, string xslFilename) {
-            bool entryRetrieved = false;
-
             // For an id that is already cached, the cached transform is returned and xslFilename
             // is ignored, so a changed file needs Remove before Add.
-            if (mCompiledXslCache.ContainsKey(xslId)) {
-                entryRetrieved = true;
-            }
-            else {
+            XslCompiledTransform compiledXsl = Get(xslId);
+            if (compiledXsl == null) {
                 try {
                     Dus.Trace2(xslId);
 
-                    XslCompiledTransform compiledXsl = new XslCompiledTransform();
+                    compiledXsl = new XslCompiledTransform();
                     compiledXsl.Load(xslFilename, mXsltSettings, null);
 
                     // The test run uses a minimal document that holds only an empty JDF root, and
@@ -55,18 +51,14 @@
                     compiledXsl.Transform(xDocNav, dummyWriter);
 
                     mCompiledXslCache.Add(xslId, compiledXsl);
-                    entryRetrieved = true;
                 }
                 catch (Exception e) {
                     Dus.Trace2(e.ToString());
+                    // A transform that failed to load or to test-run is not handed out.
+                    compiledXsl = null;
                 }
             }
-            if (entryRetrieved) {
-                return mCompiledXslCache[xslId];
-            }
-            else {
-                return null;
-            }
+            return compiledXsl;
         }
 
         public void Remove(string xslId) {
@@ -77,12 +69,9 @@
 
         public XslCompiledTransform Get(string xslId) {
             // Returns null for an unknown id instead of throwing.
-            if (mCompiledXslCache.ContainsKey(xslId)) {
-                return mCompiledXslCache[xslId];
-            }
-            else {
-                return null;
-            }
+            XslCompiledTransform compiledXsl;
+            mCompiledXslCache.TryGetValue(xslId, out compiledXsl);
+            return compiledXsl;
         }
     }
 }
